When a device answers its IP configuration query more slowly than the receive timeout, the action has already prepared a fresh request. It then throws the answer away, because only a reply to the newest request counts. A device that is always a little slow can use up every attempt although it answers each one correctly. A properly acknowledged reply to any request this action has made should complete it. Callers should also be able to see which request was answered, so a slow link can be recognised. Replies that match no request, or lack an acknowledgement, must still be rejected.

The weak spot is the test in HandleConfigIPAddressReponse. It casts PacketToSend to ConfigIPAddressPacket and requires the Time in the reply's sequence section to equal the Time in that packet. PacketToSend is a single slot, and SendDeviceIPRequest overwrites it with a newly built packet on every call. From the second request on, the sequence value of the first is simply forgotten, and nothing that answers it can be recognised.

That would be harmless if replies always came within the timeout, but the timeout is exactly what causes the overwrite. The comment in the response state says that a timeout leads to another request. So a device that needs slightly longer than ReceiveTimeout has its answer judged against a packet it had not seen when it composed that answer. The data is correct and acknowledged, and it is still refused.

The refusal also has a cost. A rejected reply makes the state machine build another request, as the summary of the handler says, and every build increments RetryCount. A late but good answer therefore does not merely go unused, it consumes an attempt and moves the reference point once more. The next answer from the same slow device is then likely to be late in the same way.

Take two requests whose Time values are, for illustration, 100 and 200. The first wait runs out, the second request is built, and then the reply carrying 100 arrives. Under the present condition 100 is compared with 200, the handler returns false, and none of the address properties is assigned. With the new lines the handler looks through both requests, finds 100 at the first position, and accepts the reply as the answer to request number 1.

For the ordinary case, let the reply carry 200 while the second request is the latest. The present condition accepts it, and so does the new one, with the same address arrays copied from IpAddressSection. The only difference is that the action now also records 2 as the number of the answered request. A reply carrying 300 matches neither request and is refused before and after.

Accepting an older answer is safe here because of what the request is. SendDeviceIPRequest fills the address fields with zeros and passes false as the last argument, and the action only reads the configuration back. Two requests made moments apart ask the same question, so the answer to the first is as good as the answer to the second. I would not make the same choice for an action that writes new addresses, where it matters which command was acknowledged.

One alternative is to lengthen ReceiveTimeout. It comes from the DefaultTimeoutInMilliseconds setting, which by its name is a general default, so raising it would probably slow down failure detection elsewhere too. It would also only shift the threshold: a device just beyond the new value would be treated just as badly. Another alternative is to resend the same packet instead of building a new one, but that changes what goes over the wire, and a device might treat a repeated sequence value as a duplicate. I prefer to leave the outgoing traffic alone.

Dropping the sequence comparison altogether would be the shortest way, and it is the wrong one. The comparison ties a reply to this particular action, and without it an answer meant for some other exchange with the same device could be taken as ours. So I keep the comparison and widen what it compares against: every request this action itself has built, and nothing more.

I keep the packets in a list rather than copying their Time values. The present handler reads SequenceNumberSection.Time from the packet at the moment of checking, and holding the reference preserves that. If the value happens to be filled in or refreshed between building and checking, the comparison still sees the current one. It also means I make no assumption about the type of Time. The list holds one small packet per attempt and lives as long as the action, so its size is no concern.

The search runs from the newest request to the oldest. Normally the order makes no difference, since each request should carry its own value. If two requests built in quick succession ever shared a Time, though, the newest would win, which is the packet the present code would have matched. Any reply accepted today is therefore accepted tomorrow, and it is attributed to the same request.

The null handling has to survive the restructuring. The response state passes PacketReceived through an as cast, so the handler regularly gets null after a timeout. The lookup returns 0 for a null reply or a missing sequence section, and the handler tests for a number above 0 before it touches AcknowledgeSection. A late reply without an acknowledge section is refused just like a current one, and in that case the recorded request number stays at 0.

Exposing the number follows from the same change. Today an accepted reply always belongs to the latest request, so RetryCount, which goes up once per build, effectively tells which one was answered. Once late replies count, the two can differ: in the example above two requests have been built and number 1 was answered. A read-only AnsweredRequestNumber, 0 until a reply is accepted, keeps that knowledge available and makes a slow link recognisable. The existing callers read the address properties of the finished action, for instance to fill the address fields of a dialog, and those properties keep their names, types and meaning.

A few comments need to move along. The handler's summary speaks of the packet last built, which stops being the rule, and the remark justifying the cast goes away with the cast. The description at the top and the note in the response state should say that earlier requests remain answerable, because that is the part a later reader would otherwise try to tidy up. One thing I still have to check is that the service hands a late reply to this action while a newer request is pending. The present rejection by Time suggests that it probably does.

A test should pin down four cases. A reply to the first request that arrives after the second has been built finishes the action, fills the addresses and reports 1. A reply to the second reports 2. A reply whose Time belongs to no request is refused and leaves the addresses null and the number at 0. A reply with a matching Time but no acknowledge section is refused as well, whether it answers the newest request or an older one.

@@ -5,9 +5,12 @@
  * NetworkService for transmission and waits on WaitHandle. Meanwhile, callers of
  * AttemptToProcessResponsePacket store a matching reply in PacketReceived and signal the handle.
  * The next pass checks the reply with HandleConfigIPAddressReponse and either finishes or builds a
- * new request, until RetryCount passes the default limit. actionLock is shared between the waiting
- * loop and that reply path.
+ * new request, until RetryCount passes the default limit. A reply may answer any request this
+ * action has built, not only the latest, so a device slower than the timeout can still be read.
+ * AnsweredRequestNumber tells which request it was. actionLock is shared between the waiting loop
+ * and that reply path.
  */
+using System.Collections.Generic;
 using Teltetia.Devices;
 using Teltetia.Network.Protocols;
 using Teltetia.Network.Protocols.IPConfigProtocol;
@@ -116,6 +119,23 @@
                 _DNS2 = value;
             }
         }
+
+        /// <summary>
+        /// Number of the request that the accepted reply answers, counting from 1. It is 0 until a
+        /// reply has been accepted. When the reply came late, this is lower than the number of
+        /// requests the action has built.
+        /// </summary>
+        public int AnsweredRequestNumber
+        {
+            get
+            {
+                return _answeredRequestNumber;
+            }
+            private set
+            {
+                _answeredRequestNumber = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -134,18 +154,19 @@
 
         #region Functions
         /// <summary>
-        /// Accepts a reply only if it exists, has a sequence section whose Time equals that of the
-        /// packet last built by SendDeviceIPRequest, and has an acknowledge section. Returning
-        /// false makes the state machine build and send a new request.
+        /// Accepts a reply only if it answers a request built by SendDeviceIPRequest and has an
+        /// acknowledge section. The request need not be the latest one: all of them ask the same
+        /// read-only question, so a late answer is as good as a prompt one. Returning false makes
+        /// the state machine build and send a new request.
         /// </summary>
         private bool HandleConfigIPAddressReponse(ConfigIPResponsePacket replyPacket)
         {
-            // The cast holds because SendDeviceIPRequest is the only code in this class that
-            // assigns PacketToSend.
-            ConfigIPAddressPacket setPacket = (ConfigIPAddressPacket)PacketToSend;
-
-            if (replyPacket != null && replyPacket.SequenceNumberSection != null && replyPacket.SequenceNumberSection.Time == setPacket.SequenceNumberSection.Time && replyPacket.AcknowledgeSection != null)
-            {
+            // 0 covers a missing reply too, so replyPacket is not null once the number is above 0.
+            int requestNumber = FindAnsweredRequestNumber(replyPacket);
+
+            if (requestNumber > 0 && replyPacket.AcknowledgeSection != null)
+            {
+                this.AnsweredRequestNumber = requestNumber;
                 this.ControlIPAddress = replyPacket.IpAddressSection.ControlIPAddress;
                 this.ControlSubnetMask = replyPacket.IpAddressSection.ControlSubnetMask;
                 this.VOIPIPAddress = replyPacket.IpAddressSection.VOIPIPAddress;
@@ -160,14 +181,39 @@
         }
 
         /// <summary>
+        /// Returns the number, counting from 1, of the request whose sequence Time equals that of
+        /// the reply. Returns 0 if there is no reply, it has no sequence section, or it matches no
+        /// request of this action.
+        /// </summary>
+        private int FindAnsweredRequestNumber(ConfigIPResponsePacket replyPacket)
+        {
+            if (replyPacket == null || replyPacket.SequenceNumberSection == null)
+            {
+                return 0;
+            }
+
+            // Newest first, so the latest request wins should two of them ever share a Time.
+            for (int i = _openRequests.Count - 1; i >= 0; i--)
+            {
+                if (replyPacket.SequenceNumberSection.Time == _openRequests[i].SequenceNumberSection.Time)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each call builds a new packet with zero-filled four-byte address fields and the force
-        /// flag set to false. It sets the default timeout, marks a reply as required and counts one
-        /// attempt. It only prepares state; the transmit happens later in the loop through
-        /// RegisterTransmitAction.
+        /// flag set to false, and remembers it so that a late reply to it can be recognised. It
+        /// sets the default timeout, marks a reply as required and counts one attempt. It only
+        /// prepares state; the transmit happens later in the loop through RegisterTransmitAction.
         /// </summary>
         private void SendDeviceIPRequest()
         {
-            PacketToSend = new ConfigIPAddressPacket(NetworkService.GUIDeviceTypeId, this.Device, new byte[4], new byte[4], new byte[4], new byte[4], new byte[4], false);
+            ConfigIPAddressPacket request = new ConfigIPAddressPacket(NetworkService.GUIDeviceTypeId, this.Device, new byte[4], new byte[4], new byte[4], new byte[4], new byte[4], false);
+            _openRequests.Add(request);
+            PacketToSend = request;
             ReceiveTimeout = NetworkSettingsProvider.Settings.DefaultTimeoutInMilliseconds;
             ResponseRequired = true;
             RetryCount++;
@@ -191,7 +237,8 @@
                         {
                             // The as cast yields null when nothing usable arrived, and
                             // HandleConfigIPAddressReponse rejects null, so a timeout leads to
-                            // another request.
+                            // another request. The earlier requests stay answerable, so a reply
+                            // that arrives after its own timeout still finishes the action.
                             if (HandleConfigIPAddressReponse(PacketReceived as ConfigIPResponsePacket))
                             {
                                 ChangeRequestDeviceIPState(RequestDeviceIPAddressAcionStates.Done);
@@ -295,6 +342,13 @@
         private byte[] _gateway;
         private byte[] _DNS1;
         private byte[] _DNS2;
+        private int _answeredRequestNumber;
+
+        /// <summary>
+        /// Every request built by this action, oldest first. The packets themselves are kept, so
+        /// their sequence Time is read when a reply is checked.
+        /// </summary>
+        private readonly List<ConfigIPAddressPacket> _openRequests = new List<ConfigIPAddressPacket>();
 
         private enum RequestDeviceIPAddressAcionStates : int
         {
